The player tests only ever exercise Player 1. The level helper can already place a second player six units to the right, but no test asks for one. Nothing checks that two players in one scene stay independent. Player 2's stick or jump button could move, turn or count against Player 1, and inverting or launching one player could leak into the other, and the suite would not notice. Local two-player play depends on this separation. The tests should cover the second player's movement, facing, jumps, wall jump, inversion and catapult launch, and confirm each time that the other player is untouched.

Right now every case builds a level with only p1. The Level helper takes a `two` flag and, when it is set, creates "Player2" at `p1At + new Vector3(6, 0, 0)` on the same 40-unit floor. The flag is never passed. The `Jump()` helper is hard-wired to press "JumpPlayer1", and every axis the tests set ends in "Player1". So the whole file only ever sees a lone player. A bug where the controller reads a shared input name, or writes to a shared field, would pass every case here.

The naming the file already uses suggests that input is chosen per player by suffix: "HorizontalPlayer1", "VerticalPlayer1" and "JumpPlayer1", with players named "Player1" and "Player2". Player 2 therefore probably reads "HorizontalPlayer2", "VerticalPlayer2" and "JumpPlayer2". I build on that assumption. The new cases are the place where it actually gets checked.

The smallest useful change to the helpers is to let `Jump` take the player name with "Player1" as the default. That is `Scene.Press("Jump" + player)`. Every existing `Jump()` call keeps pressing "JumpPlayer1", so no existing case changes. I considered a separate `JumpP2()` helper, but a single parameter reads better at the call sites and scales to any player name. I leave the `Host.SetAxis` calls written out as they are, because they already spell the full axis name.

The first new case covers sticks and jumps on the ground. With both players on the floor, I hold only "HorizontalPlayer2" at 1 for one second. I expect the same bounds the single-player case uses: velocity x in 1 to 5, position past 6.5 (start 6 plus the same 0.5 margin), facing right and aim 0. Moving player 2 to the right keeps it away from player 1 at x = 0, so no collision between the two bodies can disturb the check. For player 1 I record its x and `shootPosition` before the run, and afterwards assert zero horizontal velocity, the same x and the same aim. I do not assume player 1's initial facing or aim. The file never shows them at level start, so I compare against the recorded values.

Next I flip player 2's stick to -1 and check the one-frame facing delay: still right after the first frame, left after the second, aim 1. These are the same values the single-player case pins down for player 1. I also re-check that player 1's aim did not follow.

For the jumps in that case, player 2 presses first. Its vertical velocity goes positive, and `checkpoint.player_1_stats.jumps` must still be 0u. The single-player case shows that one ground jump gives 1u, so a fresh level starts at zero. After 0.3 s player 2 is airborne and player 1 is still grounded. A second press from player 2 is its double jump, which clears player 2's `doublejump_active` and leaves `player_1_stats.double_jumps` at 0u. Player 1, standing on the floor since the build frame, should still have `doublejump_active` true, because the existing wall and floor checks show that contact refills it. A final `Jump()` from player 1 then counts exactly one jump and no double jump. I only assert on player 1's stats. The file reads no other stats field, and the guarantee I need is that the other player never writes into them.

The second case handles inversion and wall jumps. Both players start at y = 5 with no floor, and only p2 is inverted. Player 2 gets 180 degrees of z rotation and a jump force of -500, while player 1 keeps 0 degrees and 500. I do not set gravity by hand here. I only require player 2's gravity scale to equal the negative of player 1's, which holds whatever default both bodies start with. For example, with the existing single-player setup, gravity 10 turns into -10 under Invert. In the two-player scene, an untouched p1 at g and an inverted p2 must show -g.

Then I place a ceiling only over player 2: centre (6, 6.5), width 4, so it spans x from 4 to 8. Its lower edge is 1 unit above player 2, which is the same geometry the existing inverted case uses. After one frame player 2 is grounded and player 1, at x = 0 with nothing above or below it, is not. I destroy the ceiling and put a wall at (4.5, 5) with size (1, 10). That leaves a 1-unit gap to player 2's left, mirroring the single-player wall at (-1.5, 5). After `Jump("Player2")` I expect the same inverted wall-jump signature: x velocity above 50 and y velocity below 0. `player_1_stats.wall_jumps` must stay at 0u. The wall spans x 4 to 5, far from player 1, so it cannot produce a wall contact for player 1 by accident.

Still in that case, holding "VerticalPlayer2" at 1 for 0.04 s gives player 2 aim 3, the inverted value already pinned for player 1. Player 1's aim stays at the value recorded at the start. Inverting player 2 again restores 0 degrees and 500, and brings its gravity back to player 1's value. Player 1 is still not inverted at the end.

The third case covers the catapult. The existing case shows that angle 90 with force 1000 leaves exactly (0, 20) after one frame. I launch only p2, at angle 90 with force 500. If the launch speed is linear in the force, as it would be whether the controller scales by a time step or divides by a mass, the result should be (0, 10). This sharpens the catapult coverage with a second force value and also shows the flag is per player. Player 2's `launch` clears, player 1's stays false, and player 1 keeps a vertical velocity of 0 and stays grounded.

I leave god mode out of the two-player cases. Key G is global input, and nothing in this file says whether it should toggle one player or both. Writing an expectation either way would be inventing behaviour. For the same reason I avoid catapult angles other than 90. Stick handling may rewrite horizontal velocity each frame, and nothing here pins that down.

Some comments need updating. The file header says it tests the "single player controller", which becomes inaccurate once two-player separation is a stated subject, so I reword it. The Level doc comment gains a note that the second player reads the Player2 inputs, since the new cases rely on that.

All of the new cases use only what the file already calls: `Scene.Ground`, `Scene.Press`, `Host.SetAxis`, `Host.Run`, `Host.Frame`, `Object.Destroy`, `Invert`, the `catapult_*` and `launch` fields, and `checkpoint.player_1_stats`. No existing check is loosened, and the default `Jump()` behaviour stays the same for every current call.

@@ -1,6 +1,7 @@
 /*
- * Tests for the single player controller: stick movement and facing, aim positions, jumps with a
- * grace time and one double jump, wall jumps, upside-down play, catapult launches and god mode.
+ * Tests for the player controller: stick movement and facing, aim positions, jumps with a
+ * grace time and one double jump, wall jumps, upside-down play, catapult launches and god mode,
+ * and that two players in one scene read only their own input and keep their own state.
  * Jump counts are read from the checkpoint stats that each Level build records. The host's fake
  * input and clock drive each frame.
  */
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Places a floor 1.5 units below the first player unless onGround is false, and can add a
-    /// second player 6 units to the right.
+    /// second player 6 units to the right. The second player reads the Player2 inputs, so the
+    /// two-player tests can check that each player answers only to its own stick and buttons.
     /// </summary>
     void Level(Vector3 p1At, bool two = false, bool onGround = true)
     {
@@ -31,7 +33,7 @@
         Host.Frame();
     }
 
-    void Jump() { Scene.Press("JumpPlayer1"); }
+    void Jump(string player = "Player1") { Scene.Press("Jump" + player); }
     Rigidbody2D Body(PlayerControllerScript p) { return p.GetComponent<Rigidbody2D>(); }
 
     [Fact]
@@ -78,6 +80,55 @@
     }
 
     [Fact]
+    public void EachPlayerReadsOnlyItsOwnStickAndJumpButton()
+    {
+        Level(Vector3.zero, two: true);
+        Assert.True(p1.grounded);
+        Assert.True(p2.grounded);
+        int aim1 = p1.shootPosition;
+        float x1 = p1.transform.position.x;
+
+        // Player 2 starts 6 units right of player 1 and walks further right, away from it.
+        Host.SetAxis("HorizontalPlayer2", 1f);
+        Host.Run(1f);
+        Assert.InRange(Body(p2).velocity.x, 1f, 5f);
+        Assert.True(p2.transform.position.x > 6.5f);
+        Assert.True(p2.facingRight);
+        Assert.Equal(0, p2.shootPosition);
+        // Player 1 had no input and stays where it was.
+        Assert.Equal(0f, Body(p1).velocity.x, 3);
+        Assert.Equal(x1, p1.transform.position.x, 3);
+        Assert.Equal(aim1, p1.shootPosition);
+
+        // Player 2 turns with the same one-frame delay as player 1, and player 1's aim stays.
+        Host.SetAxis("HorizontalPlayer2", -1f);
+        Host.Frame();
+        Assert.True(p2.facingRight);
+        Host.Frame();
+        Assert.False(p2.facingRight);
+        Assert.Equal(1, p2.shootPosition);
+        Assert.Equal(aim1, p1.shootPosition);
+        Host.SetAxis("HorizontalPlayer2", 0f);
+
+        // Player 2's jump and double jump lift only player 2 and add nothing to player 1's stats.
+        Jump("Player2");
+        Assert.True(Body(p2).velocity.y > 0f);
+        Assert.Equal(0u, checkpoint.player_1_stats.jumps);
+        Host.Run(0.3f);
+        Assert.False(p2.grounded);
+        Assert.True(p1.grounded);
+        Jump("Player2");
+        Assert.False(p2.doublejump_active);
+        Assert.Equal(0u, checkpoint.player_1_stats.double_jumps);
+        // Player 1 still has its double jump, and its own jump counts from zero.
+        Assert.True(p1.doublejump_active);
+        Jump();
+        Assert.True(Body(p1).velocity.y > 0f);
+        Assert.Equal(1u, checkpoint.player_1_stats.jumps);
+        Assert.Equal(0u, checkpoint.player_1_stats.double_jumps);
+    }
+
+    [Fact]
     public void AJumpNeedsTheGraceTimeOrTheDoubleJumpWhichGroundAndWallsGiveBack()
     {
         Level(Vector3.zero);
@@ -159,6 +210,52 @@
     }
 
     [Fact]
+    public void InvertingOnePlayerLeavesTheOtherUprightAndWallJumpsStayWithTheirPlayer()
+    {
+        // Both players start in the air with no floor, and only player 2 is turned over.
+        Level(new Vector3(0, 5, 0), two: true, onGround: false);
+        int aim1 = p1.shootPosition;
+        p2.Invert();
+        Assert.True(p2.inverted);
+        Assert.False(p1.inverted);
+        Assert.Equal(180f, p2.transform.eulerAngles.z, 3);
+        Assert.Equal(0f, p1.transform.eulerAngles.z, 3);
+        Assert.Equal(-500f, p2.jumpForce);
+        Assert.Equal(500f, p1.jumpForce);
+        Assert.Equal(-Body(p1).gravityScale, Body(p2).gravityScale);
+
+        // A short ceiling above player 2 only: player 2 stands on it while player 1 keeps falling.
+        GameObject ceiling = Scene.Ground("Ceiling", new Vector2(6, 6.5f), new Vector2(4, 1));
+        Host.Frame();
+        Assert.True(p2.grounded);
+        Assert.False(p1.grounded);
+        Object.Destroy(ceiling);
+
+        // A wall just left of player 2 lets it wall jump, and the jump is not counted in player
+        // 1's stats.
+        Scene.Ground("Wall", new Vector2(4.5f, 5), new Vector2(1, 10));
+        Host.Frame();
+        Jump("Player2");
+        Assert.Equal(0u, checkpoint.player_1_stats.wall_jumps);
+        Assert.True(Body(p2).velocity.x > 50f);
+        Assert.True(Body(p2).velocity.y < 0f);
+
+        // Only player 2's vertical stick is held: its inverted aim is 3 and player 1's aim stays.
+        Host.SetAxis("VerticalPlayer2", 1f);
+        Host.Run(0.04f);
+        Assert.Equal(3, p2.shootPosition);
+        Assert.Equal(aim1, p1.shootPosition);
+        Host.SetAxis("VerticalPlayer2", 0f);
+
+        p2.Invert();
+        Assert.False(p2.inverted);
+        Assert.Equal(0f, p2.transform.eulerAngles.z, 3);
+        Assert.Equal(500f, p2.jumpForce);
+        Assert.Equal(Body(p1).gravityScale, Body(p2).gravityScale);
+        Assert.False(p1.inverted);
+    }
+
+    [Fact]
     public void TheCatapultFlagLaunchesAlongItsAngleAndKeyGTogglesGodMode()
     {
         Level(Vector3.zero);
@@ -194,4 +291,22 @@
         Assert.Equal(10f, Body(p1).gravityScale);
         Assert.Equal(Vector2.zero, p1.GetComponent<BoxCollider2D>().offset);
     }
+
+    [Fact]
+    public void TheCatapultFlagLaunchesOnlyItsOwnPlayerWithSpeedScaledByTheForce()
+    {
+        Level(Vector3.zero, two: true);
+        // Half the force of the single-player launch gives half the speed, (0, 10).
+        p2.catapult_angle = 90f;
+        p2.catapult_force = 500f;
+        p2.launch = true;
+        Host.Frame();
+        Assert.False(p2.launch);
+        Assert.False(p1.launch);
+        Assert.Equal(0f, Body(p2).velocity.x, 3);
+        Assert.Equal(10f, Body(p2).velocity.y, 3);
+        // Player 1 was not launched and is still standing.
+        Assert.Equal(0f, Body(p1).velocity.y, 3);
+        Assert.True(p1.grounded);
+    }
 }
